When something goes wrong with a person's hanging cloth, the failure spreads and nothing says why. A blast or car hit with a NaN position or velocity passes the guards and can spoil garments for good. A bone with no finite position does the same. A build without the Standard shader throws halfway through the frame's cloth update.

One bad input or garment should not affect the rest. Unusable throws are ignored, cloth that cannot be placed is hidden until it can be, spoilt cloth is hung afresh, and a missing shader falls back to another or leaves cloth undrawn. Each case gives a readable console warning that does not repeat every frame.

The common thread is that this class trusts every number and every asset it is given. The existing guards are written as comparisons such as `radius <= 0f` and `speed <= 0f`, and a NaN answers false to every such comparison. So the one kind of value that does lasting damage is the kind the guards let through, and the class says nothing about it.

Blast is the worst case because it walks every piece in `_all`. Take `at` with a NaN x and a radius of 3. The distance is NaN, so `k` is NaN, and `k <= 0f` is false, so the loop does not skip. The direction falls back to `Vector3.up` because the `sqrMagnitude` test is false too, and that is multiplied by 14 and by NaN. Every garment in the game is pushed with a NaN vector, however far away it hangs.

With my lines the same call stops before the loop. It leaves one warning that gives the position and the radius, and no cloth is touched. For an ordinary blast nothing moves: with a radius of 2 and a garment 1 m off, `k` is 0.5 and the push is 7, before and after. I only refuse a NaN radius, not an infinite one, because an infinite radius with a finite centre gives a `k` of 1 today, and that is a usable answer.

CarHit has the same hole on a smaller scale. SwingActor calls it with `vel` and `vel.magnitude`, so a NaN velocity brings a NaN speed, `speed <= 0f` is false, and `vel * 0.6f` goes into the cloth. I check the velocity itself after the existing guard, because that is the value that gets pushed. The warning names the body, since a bad velocity there most likely comes from that one body's collision.

Guarding those two doors is not enough. LateUpdate takes `top` from `p.bone.TransformPoint(p.top)` and hands it to Hold and then Step or Lay without looking at it. If an animation or ragdoll leaves a bone with a NaN position for a single frame, the seam is NaN for that frame. Step most likely works from the points' own earlier positions, in which case a point that has become NaN stays NaN even after the bone is healthy again. A live garment would then be gone for good, while a still one is laid out anew each frame.

I therefore want two checks in the frame loop, one before and one after the cloth is moved. The first asks whether the bone's point, right and down vectors are finite. If they are not, the garment is hidden, counted among the sleeping ones and skipped, so its own points keep their last good values. When the bone comes back, the cloth carries on from those and is shown again.

The second check asks the sheet, after Step or Lay, whether all its points are finite. If any is not, it is laid out straight from the seam that has just been found good, and Show then gets usable vertices in the same frame. This catches causes I have not guarded one by one, such as a NaN in the wind that is added to gravity, or a garment first hung while its bone was already lost. Looking over the points is a short scan, and the cloths here are small grids, so I accept that cost.

I considered putting this recovery inside Step. But Step is handed no downward direction at its call, and SwingCape builds a Sheet of its own, so a silent relay there could change how the cape behaves. Keeping the decision in the garment loop, with the sheet only answering whether it is sound, leaves other owners of a sheet as they are. They can use the same question if they need it.

Wrapping the loop body in a catch for everything was the other obvious route. It would not help with NaN, which throws nothing, and for the shader it would hide a cause that can be named exactly. I prefer to deal with the faults I can point at and let a truly unexpected exception surface as it does now.

The shader is the one case that does throw. Show assigns `_go` and `_mesh` first and only then builds the material from `Shader.Find("Standard")`. When that shader has been stripped from a build, Find returns null and the Material constructor throws. LateUpdate is left in the middle of the loop, so the remaining pieces are not updated and `SimNow` is not set. On the next frame `_mesh` is no longer null, so this cloth passes with a renderer that has no material, and the next unbuilt one throws in its turn.

The new order chooses the material first. It tries Standard, then Legacy Shaders/Diffuse, then Sprites/Default, all built-in names with a colour property. With Standard present the result is exactly the present material and colour, with no warning. With only Sprites/Default present the cloth is drawn flat and the warning says which shader stood in. With none of the three, the renderer is switched off, which is better than error-coloured rectangles hanging from people, and the message lists what was looked for.

Messages must not flood the console, because LateUpdate runs every frame. For garments I keep a flag on the piece: the first bad frame warns, later ones are silent, and a sound frame clears it so that a new fault is reported again. The message carries the cloth's size, the owner's name and the bone's name, and passes the owner as context so that a click in the console leads to the body. Refused throws and the shader are told once per kind, since they are not tied to a piece.

One detail of naming matters. This file uses Stopwatch, so it probably imports System.Diagnostics beside UnityEngine, and a bare `Debug` would then be ambiguous. I write `UnityEngine.Debug` in full in the two small reporting helpers, and no new import is needed. The finiteness test sums the three components, which turns any NaN or infinity into one that shows in the sum.

A test should pin down a few things. A blast at a NaN position leaves the middle of every garment finite after the next frame and warns once, even when repeated. A live garment whose bone is NaN for one frame is hidden in that frame and has finite points again after it. A car hit with a finite velocity still throws the cloth. The shader fallback is harder to reach from a test and probably has to be checked in a build with Standard stripped.

@@ -42,12 +42,36 @@
             public Vector3 top;             // attach centre in the bone's space
             public float width, length;
             public Sheet cloth;
+            public bool faulted;            // its trouble has been told, and it has had no sound frame since
             public float size => Mathf.Max(width, length) / Walker;
         }
 
         static readonly List<Piece> _all = new List<Piece>();
         static SwingGarments _it;
         static readonly Stopwatch _clock = new Stopwatch();
+        static readonly HashSet<string> _told = new HashSet<string>();
+
+        /// <summary>Whether a place or speed has neither NaN nor infinity in it.</summary>
+        static bool Finite(Vector3 v)
+        {
+            float sum = v.x + v.y + v.z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        /// <summary>Warns of a kind of trouble the first time it comes up.</summary>
+        static void Once(string kind, string text)
+        {
+            if (_told.Add(kind)) UnityEngine.Debug.LogWarning("SwingGarments: " + text);
+        }
+
+        /// <summary>Warns of trouble with one piece, and not again until it has had a sound frame.</summary>
+        static void Fault(Piece p, string what, string then)
+        {
+            if (p.faulted) return;
+            p.faulted = true;
+            UnityEngine.Debug.LogWarning("SwingGarments: cloth of " + p.width.ToString("0.00") + " x " + p.length.ToString("0.00")
+                + " m on '" + p.owner.name + "' (bone '" + p.bone.name + "'): " + what + "; " + then + ".", p.owner);
+        }
 
         static void Ensure()
         {
@@ -133,6 +157,11 @@
         public static void CarHit(SwingEnemyMesh mesh, Vector3 vel, float speed)
         {
             if (mesh == null || mesh.root == null || speed <= 0f) return;
+            if (!Finite(vel))
+            {
+                Once("car", "car hit on '" + mesh.root.name + "' ignored, its velocity " + vel + " is not finite.");
+                return;
+            }
             foreach (Piece p in _all) if (p.owner == mesh.root) p.cloth.Push(vel * 0.6f);
         }
 
@@ -140,6 +169,12 @@
         public static void Blast(Vector3 at, float radius)
         {
             if (radius <= 0f) return;
+            // A NaN here would pass every test below and be pushed into all the cloth there is.
+            if (!Finite(at) || float.IsNaN(radius))
+            {
+                Once("blast", "blast at " + at + " with radius " + radius + " ignored, it has no finite place or size.");
+                return;
+            }
             foreach (Piece p in _all)
             {
                 Vector3 d = p.cloth.Middle - at;
@@ -181,16 +216,24 @@
             foreach (Piece p in _all)
             {
                 bool shown = p.owner.gameObject.activeInHierarchy;
-                p.cloth.Visible(shown);
-                if (!shown) { sleep++; continue; }
-                Vector3 top = p.bone.TransformPoint(p.top);
+                Vector3 top = p.bone.TransformPoint(p.top), right = p.bone.right, down = -p.bone.up;
+                bool placed = Finite(top) && Finite(right) && Finite(down);
+                p.cloth.Visible(shown && placed);
+                if (shown && !placed) Fault(p, "its bone has no finite place", "hidden until it has one");
+                if (!shown || !placed) { sleep++; continue; }
                 bool live = FineState == Fine.Live && dt > 0f;
                 if (live && p.size >= FullSize && full < FullCount) full++;
                 else if (live && p.size < FullSize && p.size >= DetailSize && detail < DetailCount) detail++;
                 else live = false;
-                p.cloth.Hold(top, p.bone.right);
+                p.cloth.Hold(top, right);
                 if (live) p.cloth.Step(dt, Physics.gravity + wind, 0.02f, 4, 1f, 0f);
-                else { sleep++; p.cloth.Lay(top, p.bone.right, -p.bone.up); }
+                else { sleep++; p.cloth.Lay(top, right, down); }
+                if (p.cloth.Sound) p.faulted = false;
+                else
+                {
+                    Fault(p, "its points are no longer finite", "hung afresh from its seam");
+                    p.cloth.Lay(top, right, down);
+                }
                 p.cloth.Show();
             }
             SimNow = full; DetailNow = detail; SleepNow = sleep;
@@ -233,6 +276,19 @@
             public Vector3 Middle { get { return _p[I(_w / 2, _h / 2)]; } }
             public int Columns { get { return _w; } }
             public int Rows { get { return _h; } }
+
+            /// <summary>
+            /// Whether every point is somewhere finite. The points carry their own past, so one that
+            /// is lost does not come back by stepping: the cloth has to be laid again.
+            /// </summary>
+            public bool Sound
+            {
+                get
+                {
+                    foreach (Vector3 p in _p) if (!Finite(p)) return false;
+                    return true;
+                }
+            }
 
             /// <summary>Draws one point a share k of the way to a place.</summary>
             public void Pull(int x, int y, Vector3 at, float k)
@@ -330,15 +386,39 @@
                 for (int k = 0; k < _links.Count; k++) { Link l = _links[k]; l.cut = false; _links[k] = l; }
             }
 
-            /// <summary>Writes the points into the cloth's mesh; a cell with a cut side is left out.</summary>
+            /// <summary>The shaders cloth can be drawn with, the wanted one first.</summary>
+            static readonly string[] Shaders = { "Standard", "Legacy Shaders/Diffuse", "Sprites/Default" };
+
+            /// <summary>A material of the first shader this build has, or null (and a warning) if it has none.</summary>
+            static Material Stuff(Color colour)
+            {
+                foreach (string name in Shaders)
+                {
+                    Shader shader = Shader.Find(name);
+                    if (shader == null) continue;
+                    if (name != Shaders[0])
+                        Once("shader", "shader '" + Shaders[0] + "' is not in this build, cloth is drawn with '" + name + "' instead.");
+                    return new Material(shader) { color = colour };
+                }
+                Once("shader", "none of the shaders '" + string.Join("', '", Shaders) + "' is in this build, cloth is not drawn.");
+                return null;
+            }
+
+            /// <summary>
+            /// Writes the points into the cloth's mesh; a cell with a cut side is left out. Without
+            /// any shader to draw it the mesh is kept but its renderer is off.
+            /// </summary>
             public void Show(Color? colour = null)
             {
                 if (_mesh == null)
                 {
+                    Material stuff = Stuff(colour ?? new Color(0.18f, 0.18f, 0.2f));
                     _go = new GameObject("~Cloth") { hideFlags = HideFlags.HideInHierarchy };
                     _mesh = new Mesh();
                     _go.AddComponent<MeshFilter>().sharedMesh = _mesh;
-                    _go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = colour ?? new Color(0.18f, 0.18f, 0.2f) };
+                    var drawn = _go.AddComponent<MeshRenderer>();
+                    drawn.sharedMaterial = stuff;
+                    drawn.enabled = stuff != null;
                 }
                 var cut = new HashSet<long>();
                 foreach (Link l in _links) if (l.cut) cut.Add(((long)l.a << 32) | (uint)l.b);
